The world generator can only build a level once. Calling Generate a second time, for a restart or a new difficulty, leaves the old patches and holes in the scene and appends the new ones to the same lists. Even on the first run, patches culled for being too close to a hole stay in the patch list as destroyed references, which the game controller then reads. Generate should replace the level cleanly whenever it is called and leave only live objects in both lists. It should also be possible to tear the level down or regenerate it from the assigned setting.

Generate runs three steps in a fixed order: SpawnPatches, SpawnHoles, CullNearbyPatchesFromHoles. It then raises GenerationCompleteHandler. The class keeps what it spawns in two public lists, _spawnPatchs and _spawnHoles, described as storage "so we can cull". Nothing in Generate empties those lists or removes the objects from a previous run. The generator is therefore built for exactly one call per lifetime. The game controller, by contrast, calls worldGenerator.Generate(setting) directly and then reads both lists, so a second level on the same generator is a natural thing for it to want.

Take a second call where the setting's numHoles has three entries and the sampler yields at least three samples. After the first call _spawnHoles holds three holes. After the second it holds six, and all six are still in the scene. The culling pass is worse still, because it checks the new patches against every hole in the list. New patches are then culled around holes from the old level that no longer belong to anything. The old patches are checked too and can be destroyed a second time. Any subscriber that walks the lists sees both levels mixed together.

The first call has its own problem, which the existing comment in the culling method admits. Destroy is deferred, so a culled patch stays in _spawnPatchs as a reference to a destroyed object. The loop also keeps testing that patch against the remaining holes, so it can log and call Destroy more than once. Say patchFromHoleAllowance is 2 and a patch sits within 2 units of two different holes. Today the red "Culling hole that is too near" line is logged twice, Destroy(patch) is called twice, and the patch stays in _spawnPatchs. The controller takes _spawnPatchs as its own PatchObjects right after Generate, holding the same list object rather than a copy, so it probably works with dead entries and has to tolerate Unity's fake-null objects.

I want two things. Generate should start by tearing down whatever it built last time. Culling should remove patches from the list, not only destroy them. I am adding a public ClearWorld that destroys every object in both lists and then empties them. Generate calls it first, so every call yields exactly one level. The destroy calls are guarded with a null check. Unity's overloaded comparison reports destroyed objects as null, and something outside the generator may already have destroyed a hole or patch, for example the controller consuming a hole.

One obvious shortcut is to assign fresh List instances in ClearWorld. That would break the controller. It stores activeHoles = worldGenerator._spawnHoles, an alias to the list object itself. If the generator swapped in a new list, that alias would keep pointing at the old, emptied one and never see the next level. So I call Clear on the existing lists and let the spawn steps refill the same instances. Anyone holding a reference then sees the new contents after the next generation. I am rewording the field comment to state that contract, because it is now something callers rely on.

For culling, I could keep the nested foreach and add a break after Destroy. That fixes the double Destroy but not the stale entry, and removing from a list inside a foreach over it throws. RemoveAll fits exactly. It walks the list once, lets me destroy the patch inside the predicate, and compacts the list in place, which again keeps the same instance for aliasing callers. I am moving the per-hole distance test into a small helper, IsNearAnyHole, that returns as soon as one hole is close enough. Each patch is then logged and destroyed at most once. The squared-distance comparison and the cast to Vector2 that ignores z stay as they are. I compute the squared allowance once instead of once per pair, which gives the same result.

With the earlier example, a patch within 2 units of two holes now produces one red log line and one Destroy call, and it leaves _spawnPatchs before GenerationCompleteHandler fires. The red message text stays the same even though it says "hole" where it means patch. Log text is not what this task is about. I am adding one green summary line after culling that reports how many patches remain and how many were culled, in the same colour-tag style as the count logged after spawning.

The comment above the handler invocation becomes wrong and needs rewording. It currently says culled patches may still be found in the scene. That stays true, because Destroy is still deferred to the end of the frame. The same now goes for the objects of the previous level that ClearWorld just destroyed. But they are no longer in _spawnPatchs or _spawnHoles. A subscriber that reads only the lists sees a clean level. A subscriber that searches the scene by tag or name can still see leftovers during that frame. The comment should say exactly that.

Patches are parented to the generator after positioning, so they die with it. Holes look as if they are instantiated without a parent, so destroying the generator probably leaves them in the scene as orphans. Once ClearWorld exists, an OnDestroy that calls it fixes this at no cost. Calling Destroy on child patches that are already being torn down is harmless. The null guard covers objects that Unity has already destroyed during scene unload.

I am also adding a parameterless Regenerate that calls Generate(currSetting), marked with ContextMenu so it can be triggered from the inspector while tuning a DifficultySetting. It uses the same field that Start uses when generateOnStart is set. If currSetting is unassigned, Regenerate fails the same way Start would today, on the first access to a setting field. I am not adding a separate guard for that.

Some things deliberately stay the same. Spawning, the centring by half the bounding box, the hole bleed scaling, the hole-count limit and the event are untouched. Patch names restart at "Patch 0" on every generation because the counter is local to SpawnPatches. That is fine now that the old patches are gone from the list, though they may briefly share names in the hierarchy until the end of the frame. The class summary gets a short note that Generate clears the previous level and can be called again.

For the controller, a first Generate behaves as before, except that _spawnPatchs no longer contains destroyed entries. Its foreach over _spawnHoles and its PatchObjects reference to _spawnPatchs therefore only see live objects. A second Generate now gives it one level's worth of holes in the same activeHoles list it already holds, not an accumulating pile.

A test should pin down several things. Calling Generate twice leaves _spawnHoles.Count no larger than numHoles.Count, or 1 when numHoles is empty. Every entry in both lists is non-null by Unity's comparison right after Generate returns. No remaining patch lies within patchFromHoleAllowance of any hole in the 2D sense. The list instances are the same objects before and after a second call. A patch placed in range of two holes is destroyed once and removed from the list. Destroying the generator should leave no hole objects behind after the frame ends. ClearWorld on a generator that never generated should simply do nothing.

@@ -5,8 +5,9 @@
 public delegate void GenerationCompleteCallback();
 
 /// <summary>
-/// Builds one level from a DifficultySetting: patches, then holes, then removes patches near holes,
-/// then raises GenerationCompleteHandler.
+/// Builds one level from a DifficultySetting: clears any previous level, then patches, then holes,
+/// then removes patches near holes, then raises GenerationCompleteHandler. Can be called again to
+/// replace the level.
 /// </summary>
 public class WorldGenerator : MonoBehaviour
 {
@@ -15,7 +16,8 @@
     public DifficultySetting currSetting;
     public bool generateOnStart = false;
 
-    // Store the spawned patches and holes so we can cull
+    // The spawned patches and holes of the current level. Culled patches are removed, and the
+    // same list instances are emptied and refilled on every generation.
     [HideInInspector]
     public List<GameObject> _spawnPatchs = new List<GameObject>();
     [HideInInspector]
@@ -38,10 +40,20 @@
     {
     }
 
+    // Holes are not parented to this object, so they would outlive it; clean them up too
+    void OnDestroy()
+    {
+        ClearWorld();
+    }
+
     // Triggers a generation 
     public void Generate(DifficultySetting setting)
     {
         Debug.Log("Generating World");
+        // Remove anything left over from a previous generation so repeated calls replace the
+        // level instead of piling a new one on top of it.
+        ClearWorld();
+
         // Order matters: culling compares every patch against the holes list, so holes must exist
         // before CullNearbyPatchesFromHoles runs.
         SpawnPatches(setting);
@@ -51,10 +63,42 @@
         // Check if there are any attached subscribers for generation complete
         if (GenerationCompleteHandler != null)
         {
-            // Subscribers run after culling is called; culled patches are destroyed at the end of
-            // the frame, so they may still be found in the scene here.
+            // Subscribers run after culling is called; culled patches are already gone from
+            // _spawnPatchs, but Destroy is deferred to the end of the frame, so they (and the
+            // objects of any previous generation) may still be found in the scene here.
             GenerationCompleteHandler();
         }
+    }
+
+    // Regenerates the level using the setting assigned in the inspector
+    [ContextMenu("Regenerate")]
+    public void Regenerate()
+    {
+        Generate(currSetting);
+    }
+
+    // Destroys every spawned patch and hole and empties the lists.
+    // The lists themselves are kept, so references held by other scripts stay valid and
+    // simply see the new contents after the next generation.
+    public void ClearWorld()
+    {
+        foreach (GameObject patch in _spawnPatchs)
+        {
+            if (patch != null)
+            {
+                Destroy(patch);
+            }
+        }
+        _spawnPatchs.Clear();
+
+        foreach (GameObject hole in _spawnHoles)
+        {
+            if (hole != null)
+            {
+                Destroy(hole);
+            }
+        }
+        _spawnHoles.Clear();
     }
 
     // Spawns patches using poisson_disc_sampler
@@ -119,23 +163,33 @@
     void CullNearbyPatchesFromHoles(DifficultySetting setting)
     {
         Debug.Log("Culling Patches that are too near");
-        // Destroy is deferred, so culled patches stay in _spawnPatchs as destroyed references; the
-        // loop keeps testing them and may call Destroy more than once.
-        foreach (GameObject patch in _spawnPatchs)
+        float allowanceSqr = setting.patchFromHoleAllowance * setting.patchFromHoleAllowance;
+        // Culled patches are taken out of _spawnPatchs straight away, so the list only holds
+        // live patches once generation completes, even though Destroy itself is deferred.
+        // Each patch is destroyed at most once.
+        int culled = _spawnPatchs.RemoveAll(patch =>
         {
-            foreach (GameObject hole in _spawnHoles)
-            {
-                // Calculate distance between the two
-                Vector2 distance = patch.transform.position - hole.transform.position;
+            if (!IsNearAnyHole(patch, allowanceSqr))
+                return false;
 
-                // Squared lengths avoid a square root; the difference is cast to Vector2, so z is
-                // ignored.
-                if (distance.sqrMagnitude < setting.patchFromHoleAllowance * setting.patchFromHoleAllowance)
-                {
-                    Debug.Log("<color=red> Culling hole that is too near </color>");
-                    Destroy(patch);
-                }
-            }
+            Debug.Log("<color=red> Culling hole that is too near </color>");
+            Destroy(patch);
+            return true;
+        });
+        Debug.Log("<color=green> " + _spawnPatchs.Count + " patches remain after culling " + culled + " </color>");
+    }
+
+    // Whether the patch lies within the allowance of any spawned hole
+    bool IsNearAnyHole(GameObject patch, float allowanceSqr)
+    {
+        foreach (GameObject hole in _spawnHoles)
+        {
+            // Squared lengths avoid a square root; the difference is cast to Vector2, so z is
+            // ignored.
+            Vector2 distance = patch.transform.position - hole.transform.position;
+            if (distance.sqrMagnitude < allowanceSqr)
+                return true;
         }
+        return false;
     }
 }
